A room tile in the lobby looks the same whether or not it has a free seat, apart from the digits in the player count. Clicking a full room that is still waiting goes ahead as usual, even asking for the password if the room is locked, though there is no seat to take. Make full waiting rooms recognisable at a glance. Clicking one should draw attention to its player count instead of asking for a password or trying to join. Rooms with any other status, rooms with space and empty tiles must look and respond as they do today.

The tile already holds the fact the player needs. When it is filled, the count is written as the number of players, a slash and Room.MAX_PLAYER, and the comment there gives "3/4" as an example. Nothing else happens with that number. It is never compared with the limit, so a room with no seat left differs from one with a seat only by a digit in a small text.

The click ignores it as well. Once the tile has a room, the only question asked is whether that room is locked. A locked room leads to KeyPassword, and the header comment says anything else joins. For a full locked room this is at its worst: the player is asked for a password to a room that has no place for them. What the server does with a join to a full room I can't tell from here, but it is probably a refusal after a round trip.

The first decision is what counts as full. Comparing the count with the limit alone is too broad. The header says the background is picked by room status, and among the statuses are ones for rooms being played and rooms to be continued. A room to be continued may well have every seat taken, one of them by the very player who is clicking, and a running room may accept watchers. Refusing those clicks could lock people out of their own game. So I restrict the rule to RoomStatus.NONE, which I take to be the waiting state, and leave every other status alone.

The comparison is greater than or equal, not strict equality. If a count ever exceeds the limit, the room still has no seat, and treating it as open would make no sense. The check also answers false when the tile has no room, because the press handler runs on empty tiles too and needs a safe answer there.

I prefer to evaluate this from the room each time over storing a flag when the tile is filled. The tile keeps a reference to the RoomLobby, and that object may be updated between two refreshes of the tile. A stored flag could then refuse a click although a seat has opened. Asking at click time uses the newest count the client has. It can still lag behind the server, so a join to a room that has just filled remains possible and has to be handled wherever it is handled now.

For the look, a new background image per lobby flag would fit the existing scheme, but it needs art assets that I can't assume exist. Tinting works with what is there: the sprite renderer's colour is multiplied down to 60 percent and the count turns a light red. The two together read as unavailable, and the count says why. The key icon and the other texts keep their appearance, so a full locked room still shows that it is locked.

Tinting carries one trap, which is that tiles are reused. A tile that shows a full room now can show an open one or nothing after the next refresh, so the tint must be taken off as reliably as it is put on. I therefore remember the authored colours of the sprite and the count in Start, right after the count text is found, and both the filled path and Reset go through the same method. Restoring remembered values rather than plain white matters if the prefab already uses a tint of its own.

A refused click needs an answer, otherwise the tile seems broken. Shaking the whole tile is the obvious gesture, but the tile sits inside a scroll view and its scale is already driven by the mouse handlers, so two pieces of code would compete for one transform. Swelling only the count text avoids that and points at the reason. The button sound goes with it, the same SFXType.BUTTON value already used for creating a room.

The swell is a short coroutine following half a sine wave, so it starts and ends at the authored size without a jump. It lasts 0.3 seconds and peaks at a quarter above normal. I use unscaled time so that a changed time scale can't freeze the text half grown. Clicking again during the swell stops the running one, restores the size and starts afresh, so the growth never compounds.

Two other things can interrupt it. A refresh may hand the tile to another room, so applying the look always stops a running swell first. The object may also be deactivated, which ends its coroutines wherever they happen to be; OnDisable puts the count back to its normal size so the text isn't left enlarged when the lobby is shown again. With no swell running, that method returns at once, which also covers being disabled before Start has found the text.

The press feedback needs a matching change. Today every press shrinks the tile to 0.95, which promises that something is about to open. For a full waiting room that promise is false, so I skip the shrink there. The press position is still recorded and the press still goes to ControlRoomLobby, so a scroll can begin on a full tile as on any other. A drag that cancels the click also cancels the refusal, because the new branch sits in the path that only a real click reaches.

Take a limit of four, as in the comment's example, and a locked waiting room with four players. Under the present lines the tile shows "4/4" in normal colours, and a click calls KeyPassword. Under the new lines it shows "4/4" in light red on a background at 60 percent brightness, and a click plays the button sound and swells the count; at 0.15 seconds the text stands at 1.25 times its size. With three players, the text is "3/4" both before and after, the colours are the authored ones, and the click still reaches the lock question.

On a refused click I also rewrite the count before the swell. If the room object has filled up since the last refresh, the tile might still say "3/4" in plain colours, and emphasising that would mislead. Sharing one method between the refresh and the click keeps the text and the tint in agreement. No public method changes its signature, and GetSlotStr, which UIPlay uses for its own text, is not involved.

A test should pin the boundary first: one below the limit stays open, the limit itself is full. It should then check that a full room with the played or continue status keeps its look and its click, that a full locked waiting room never asks for a password, and that a tile going from full to open and from full to empty regains its original colours. Finally, disabling the tile in the middle of a swell and enabling it again should leave the count at its original scale.

@@ -4,9 +4,11 @@
  * display. UpdateDisplay either fills the tile from a RoomLobby or resets it to the empty look,
  * picking the background by room status plus a per-slot lobby flag. The mouse handlers pass press,
  * drag and release on to ControlRoomLobby two levels up. A pointer that moves more than 5 pixels
- * cancels the click. A click creates a room on an empty tile, asks for a password on a locked one,
- * and otherwise joins.
+ * cancels the click. A click creates a room on an empty tile, only pulses the player count on a
+ * full waiting room, asks for a password on a locked one, and otherwise joins. A full waiting room
+ * is also drawn with a dimmed background and a red player count.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -27,6 +29,22 @@
 
     private Vector3 _Pos = Vector3.zero;
 
+    // Brightness of the background of a full waiting room, relative to its normal colour.
+    private const float FULL_DIM = 0.6f;
+    // Length in seconds of the player count pulse, and how much the text grows at its peak.
+    private const float PULSE_TIME = 0.3f;
+    private const float PULSE_GROW = 0.25f;
+
+    private static readonly Color FULL_COUNT_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // The look set up in the scene, put back whenever the tile does not show a full waiting room.
+    private Color _SpriteColor;
+    private Color _PPLColor;
+    private Vector3 _PPLScale;
+
+    // The running pulse of the player count, or null.
+    private Coroutine _Pulse;
+
     protected void Start()
     {
         _Sprite = GetComponent<SpriteRenderer>();
@@ -39,6 +57,10 @@
 
         tf = transform.Find("ppl");
         _PPL = tf.GetComponent<TMPro.TextMeshPro>();
+
+        _SpriteColor = _Sprite.color;
+        _PPLColor = _PPL.color;
+        _PPLScale = tf.localScale;
 
         tf = transform.Find("name");
         _Name = tf.GetComponent<TMPro.TextMeshPro>();
@@ -80,6 +102,7 @@
         _K.text = string.Empty;
         _Round.text = string.Empty;
         _PPL.text = string.Empty;
+        ApplyFullLook(false);
         _Name.text = string.Empty;
     }
 
@@ -108,14 +131,87 @@
 
             _K.text = Helper.VeryShortNumber(room_lobby.GetGameCost());
             _Round.text = "2";
-            // Shows the count against the seat limit, for example "3/4".
-            _PPL.text = room_lobby.GetPlayerCount().ToString() + "/" + Room.MAX_PLAYER;
+            ShowPlayerCount();
             _Name.text = room_lobby.GetName();
             Helper.ClipText(_Name, 0.85f);
 
             if (room_lobby.GetPWDLength() > 0)
                 _MKey.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True when the tile shows a waiting room without a free seat. Rooms with any other status are
+    /// never reported as full, so they can still be entered with every seat taken.
+    /// </summary>
+    private bool IsFull()
+    {
+        if (_RoomLobby == null)
+            return false;
+
+        if (_RoomLobby.GetRoomStatus() != RoomLobby.RoomStatus.NONE)
+            return false;
+
+        return _RoomLobby.GetPlayerCount() >= Room.MAX_PLAYER;
+    }
+
+    private void ShowPlayerCount()
+    {
+        // Shows the count against the seat limit, for example "3/4".
+        _PPL.text = _RoomLobby.GetPlayerCount().ToString() + "/" + Room.MAX_PLAYER;
+        ApplyFullLook(IsFull());
+    }
+
+    private void ApplyFullLook(bool full)
+    {
+        // The tile may show another room from now on, so a pulse must not carry over.
+        StopPulse();
+
+        if (full)
+        {
+            _Sprite.color = new Color(_SpriteColor.r * FULL_DIM, _SpriteColor.g * FULL_DIM, _SpriteColor.b * FULL_DIM, _SpriteColor.a);
+            _PPL.color = FULL_COUNT_COLOR;
+        }
+        else
+        {
+            _Sprite.color = _SpriteColor;
+            _PPL.color = _PPLColor;
+        }
+    }
+
+    private IEnumerator PulseCount()
+    {
+        float time = 0f;
+
+        while (time < PULSE_TIME)
+        {
+            // Half a sine wave: starts at normal size, peaks in the middle and comes back.
+            float grow = Mathf.Sin(time / PULSE_TIME * Mathf.PI) * PULSE_GROW;
+            _PPL.transform.localScale = _PPLScale * (1f + grow);
+
+            yield return null;
+
+            time += Time.unscaledDeltaTime;
+        }
+
+        _PPL.transform.localScale = _PPLScale;
+        _Pulse = null;
+    }
+
+    private void StopPulse()
+    {
+        if (_Pulse == null)
+            return;
+
+        StopCoroutine(_Pulse);
+        _Pulse = null;
+        _PPL.transform.localScale = _PPLScale;
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object ends the coroutine midway, which would leave the text enlarged.
+        StopPulse();
     }
 
     public void OnMouseUpAsButton()
@@ -136,7 +232,15 @@
         }
         else
         {
-            if (_RoomLobby.IsLock())
+            if (IsFull())
+            {
+                // No seat to take: bring the count up to date and point at it instead of joining.
+                ShowPlayerCount();
+                _Pulse = StartCoroutine(PulseCount());
+
+                SoundManager.PlayAudioClip(SoundManager.SFXType.BUTTON, Camera.main.transform.position, 1);
+            }
+            else if (_RoomLobby.IsLock())
                 ui.KeyPassword(_RoomLobby.GetID());
             else
             {
@@ -165,8 +269,10 @@
 
     protected void OnMouseDown()
     {
-        // Shrinks to 95% as press feedback; release or a cancelled drag restores full size.
-        transform.localScale = new Vector3(0.95f, 0.95f, 1f);
+        // Shrinks to 95% as press feedback; release or a cancelled drag restores full size. A full
+        // waiting room does not shrink, because clicking it opens nothing.
+        if (!IsFull())
+            transform.localScale = new Vector3(0.95f, 0.95f, 1f);
 
         _Pos = Input.mousePosition;
 
